When an operator is saved, the email list goes to the database exactly as typed, apart from blank entries being dropped. Stray spaces around an address are kept, and the same address entered twice, even in different case, is stored twice. Saving should trim each address and keep only its first occurrence.

Both IncluirOperador and AlterarOperador build the email string the same way. They walk pOpe.Email, skip entries where String.IsNullOrWhiteSpace is true, and append each remaining entry followed by ";". Any entry with visible text goes through untouched. For the list "a@x", " a@x ", "b@y" the procedure gets "a@x; a@x ;b@y;". Read back, that gives an operator with what looks like a duplicate address, and one of the copies carries whitespace. Entering "a@x" and "A@X" also stores both.

I want the join itself to normalise the list. Each non-blank entry is trimmed. It is appended only if the string built so far does not already hold that address under a case-insensitive comparison, and the first occurrence wins. For the check I split the accumulated lEmails on ";" and use Enumerable.Contains with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new import or collection type is needed. The lists are a handful of addresses, so the repeated split costs nothing worth worrying about. The first spelling is kept rather than lower-casing everything, because case in the local part can matter to some mail servers and I don't want to rewrite what the user typed.

The stored format does not change. It is still "addr;addr;" with a trailing separator, so the split when reading and anything else that parses the column keep working. Order is preserved. Both methods must apply the same rule, otherwise a record cleaned on inclusion could gain a duplicate again on alteration. The comments above each loop describe the join, so both need updating. With the new lines, " a@x", "", "b@y", "A@X" becomes "a@x;b@y;", where before it was " a@x;b@y;A@X;". A list of only blanks still gives an empty string.

A test should cover leading and trailing spaces, a case-only duplicate, a blank entry, and an exact duplicate. It should check that inclusion and alteration send the same string for the same list.

@@ -140,8 +140,9 @@
         /// <returns>Retorna a quantidade de linhas afetadas</returns>
         public int IncluirOperador(Operador pOpe)
         {
-            // Emails are joined with a trailing separator, and blank entries are skipped. For
-            // example, "a@x", "" and "b@y" become "a@x;b@y;".
+            // Emails are trimmed and joined with a trailing separator. Blank entries are skipped,
+            // and an address repeated (ignoring case) is sent only once. For example, " a@x", "",
+            // "b@y" and "A@X" become "a@x;b@y;".
             String lEmails = String.Empty;
 
             // This dereferences Email and every nested object (GerenteOperador, EnderecoComercial,
@@ -150,8 +151,12 @@
             {
                 foreach (String lEmail in pOpe.Email)
                 {
-                    if (!String.IsNullOrWhiteSpace(lEmail))
-                        lEmails = lEmails + lEmail + ";";
+                    if (String.IsNullOrWhiteSpace(lEmail))
+                        continue;
+
+                    String lEmailLimpo = lEmail.Trim();
+                    if (!lEmails.Split(';').Contains(lEmailLimpo, StringComparer.OrdinalIgnoreCase))
+                        lEmails = lEmails + lEmailLimpo + ";";
                 }
             }
 
@@ -193,16 +198,20 @@
         /// <param name="pOpe">Objeto Operador</param>
         public void AlterarOperador(Operador pOpe)
         {
-            // This uses the same email join as inclusion: blanks are skipped and each address ends
-            // with ";".
+            // This uses the same email join as inclusion: addresses are trimmed, blanks and
+            // repeats (ignoring case) are skipped, and each address ends with ";".
             String lEmails = String.Empty;
 
             if (pOpe.Email.Count > 0)
             {
                 foreach (String lEmail in pOpe.Email)
                 {
-                    if (!String.IsNullOrWhiteSpace(lEmail))
-                        lEmails = lEmails + lEmail + ";";
+                    if (String.IsNullOrWhiteSpace(lEmail))
+                        continue;
+
+                    String lEmailLimpo = lEmail.Trim();
+                    if (!lEmails.Split(';').Contains(lEmailLimpo, StringComparer.OrdinalIgnoreCase))
+                        lEmails = lEmails + lEmailLimpo + ";";
                 }
             }
 
